The menu button is meant to toggle its slide-in panel, but a panel can never be closed from the menu. Pressing the same button again only slides the panel down and back up with the same content, and its select effect stays lit. When several buttons share one panel, switching buttons leaves the previous highlight on. A change still waiting from that earlier button can also fire late over the new content. With no myGUI2Show assigned, a second press leaves the panel stuck at its hidden position. A press on the active button should close the panel, and switching buttons should hand the panel over cleanly.

Today a press on the button always ends with the panel open. If `showPanel` is inactive it is activated and `change` runs at once. If it is already active, it is snapped to `startPos` and slid to `hidePos`, and `Invoke("change", 0.5f)` refills it and slides it back up. Nothing distinguishes "the panel is open because of me" from "the panel is open because of another button". So the active button cannot act as a close control. The header calls this toggling, but the code really just refreshes.

Take a panel whose `startPos` is (0, 2, 0), so `hidePos` is (0, -3, 0). Pressing the button that already filled it slides the panel to (0, -3, 0) and back to (0, 2, 0) half a second later, with the same children. `mySelectEffect` is set active again. The select effect is in fact never switched off by any press, because the only `SetActive(false)` on it is in `Start`.

Several buttons can share one panel. The program assigns the same `showPanel` to more than one `MainGUI`. Each button only knows about its own effect and its own pending `Invoke`. If button A opens its content and B is pressed within the half second, A's pending `change` still fires afterwards. `change` shows A's `myGUI2Show` and slides the panel up, on top of B's swap. A's select effect also stays visible next to B's.

There is a smaller flaw in the same flow. When `myGUI2Show` is null, the visible branch jumps the panel to `hidePos`. `change` only restores the position inside its `myGUI2Show != null` block. So with no content object, a second press leaves the panel visible but parked 5 units low, and nothing ever moves it back. Once the panel can be closed this matters more, because reopening after a close would start at `hidePos` as well.

The core need is a notion of which button currently owns a panel. It has to be shared between instances, so it has to be static, and it has to be keyed by the panel, because different menus may have different panels. I plan a static dictionary from panel `GameObject` to `MainGUI`, which needs `System.Collections.Generic`. A single static "last pressed button" would break as soon as two independent panels exist. A flag on the panel itself would need a component outside this class.

With ownership known, the press reads the current owner first. It closes when the panel is active and the owner is this button. When another live button owns the panel, that button's pending invokes are cancelled and its select effect is switched off. The effect is only switched off if it is a different object from this button's own effect: a shared effect is repositioned and re-shown a few lines later, and hiding it first would be harmless, but skipping it keeps the intent clear. The press also cancels its own pending invokes, so a fast double press never runs an old `change` or close callback after a newer decision.

The close path snaps the panel to `startPos`, as the refill slide does. It slides to `hidePos` with the same time and ease, and schedules the deactivation after 0.5 s. That matches the existing rule that the panel only animates when `myGUI2Show` is set. Without it the panel jumps to `hidePos` and is hidden at once. The ownership entry is removed before the slide starts.

This opens a race. Another button, or this one again, may be pressed during that half second. The panel is still active then, so the new press takes the normal visible branch, claims ownership and schedules `change`. If the delayed hide then ran blindly, it would switch off a panel that was just reopened. So the hide only deactivates the panel when nobody owns it at that moment. A repeat press on the same button also cancels its own pending hide through the `CancelInvoke` at the top.

I considered removing the existing iTween `oncomplete` "change" next to the `Invoke` in the visible branch. That message goes to the tween target rather than to this component, so it probably does nothing here. It is not part of this task, though, and leaving it avoids touching whatever may rely on it. I also keep the `iTween.Stop` on `myGUI2Show`'s parent as it is. It probably stops any running close or refill tween on the panel before the new one starts.

For the null-`myGUI2Show` case, `change` gains an else branch that puts the panel back at `startPos`. It jumps there because there is no content to slide. Take the same (0, 2, 0) panel without content. Today a second press leaves it visible at (0, -3, 0). With the new lines that press closes it, and the next press reactivates it, runs `change` and puts it at (0, 2, 0).

Looking up the owner uses `TryGetValue` and returns null when there is no panel or no entry. A destroyed `MainGUI` left in the static map compares equal to null under Unity's overloaded equality, so a stale entry behaves like "no owner". I also add an `OnDestroy` that removes the entry when this button owns it, to keep things tidy. Keys for destroyed panels may linger, but they hold no behaviour. A new panel object is a new key, so nothing carries over between panels.

Existing first-press behaviour must stay exactly as it is. A fresh panel has no owner, so `closing` is false and the select effect is still moved to 0.1 below the button and shown. The inactive panel is activated and `change` runs immediately, so the Button-tagged children and `myGUI2Show` become active. That keeps the current test expectations: effect active at y = -0.1, the close child and content active. The press now also records this button as owner. The visible-branch comment gets a clarification that it now means "filled by another button, or still closing", and the file header describes the close behaviour and the snap-back in `change`.

Tests should pin down several things. A second press on the same button leaves the panel inactive, immediately when there is no `myGUI2Show` and after the slide otherwise, and its select effect inactive. Pressing a second button that shares the panel switches off the first button's distinct select effect and stops the first button's pending `change` from running. A close that is interrupted by another press leaves the panel active. Without `myGUI2Show`, the panel's local position after close and reopen equals `startPos`.

@@ -1,12 +1,15 @@
 /*
  * Toggles a slide-in panel from a menu button. Start hides the select effect and showPanel, and
  * records the panel's local position and a hide position 5 units below it. A press moves the
- * select effect just under the button, shows it and plays a sound. If the panel is visible, it
+ * select effect just under the button, shows it and plays a sound. If this button already fills the
+ * visible panel, the press closes it: the panel slides or jumps down, the select effect hides and
+ * the panel is hidden after the slide. If the panel is visible with another button's content, it
  * slides or jumps down and change runs after 0.5 s; otherwise it is shown and change runs at once.
  * change shows showPanel's children tagged Button, hides the rest, then shows myGUI2Show and
- * slides the panel back up.
+ * slides the panel back up, or puts it straight back when there is no myGUI2Show.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MainGUI : MonoBehaviour {
@@ -19,6 +22,8 @@
 	private iTween.EaseType easetype = iTween.EaseType.easeOutCirc;
 	Vector3 hidePos;
 	Vector3 startPos;
+	// Which button currently fills each panel, so that button can close it and others can take over.
+	static Dictionary<GameObject, MainGUI> panelOwners = new Dictionary<GameObject, MainGUI>();
 	
 	// Use this for initialization
 	
@@ -44,11 +49,31 @@
 		Debug.Log("Rady");
 	}
 	
+	void OnDestroy(){
+		if(currentOwner() == this)
+		{
+			panelOwners.Remove(showPanel);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
 	public void onButtonDownListener(){
-		if(mySelectEffect != null)
+		MainGUI owner = currentOwner();
+		// A second press on the button whose content fills the open panel closes it.
+		bool closing = showPanel != null && showPanel.activeSelf && owner == this;
+		if(owner != null && owner != this)
+		{
+			// Another button filled the panel: drop its pending swap and its highlight.
+			owner.CancelInvoke();
+			if(owner.mySelectEffect != null && owner.mySelectEffect != mySelectEffect)
+			{
+				owner.mySelectEffect.SetActive(false);
+			}
+		}
+		CancelInvoke();
+		if(mySelectEffect != null && !closing)
 		{
 			mySelectEffect.transform.position = transform.position - new Vector3(0f, 0.1f,0f);
 		}
@@ -59,7 +84,8 @@
 		}
 		if(mySelectEffect != null)
 		{
-			mySelectEffect.SetActive(true);
+			// Closing switches the highlight off instead.
+			mySelectEffect.SetActive(!closing);
 		}
 
 		if(myGUI2Show!=null){
@@ -68,8 +94,14 @@
 		
 		if(showPanel != null)
 		{
-			// The panel's active state decides which branch runs: visible means slide down first,
-			// hidden means show and fill at once.
+			if(closing)
+			{
+				closePanel();
+				return;
+			}
+			panelOwners[showPanel] = this;
+			// The panel's active state decides which branch runs: visible (filled by another button,
+			// or still closing) means slide down first, hidden means show and fill at once.
 			if(showPanel.activeSelf)
 			{
 				// Snaps to the shown position first, so the slide down always starts from the same
@@ -118,6 +150,45 @@
 			iTween.MoveTo(showPanel.gameObject, iTween.Hash("position",startPos, "time",0.5f, "easetype", easetype,
 			                                                "islocal",true));
 		}
+		else
+		{
+			// Nothing slides in, so the panel jumps back to where it is shown.
+			showPanel.transform.localPosition = startPos;
+		}
+	}
+	
+	void closePanel(){
+		panelOwners.Remove(showPanel);
+		// Starts from the shown position, like the slide before a refill.
+		showPanel.transform.localPosition = startPos;
+		if(myGUI2Show!=null)
+		{
+			iTween.MoveTo(showPanel.gameObject, iTween.Hash("position",hidePos, "time",0.5f,
+			                                                "easetype", easetype, "islocal",true));
+			Invoke("hidePanel", 0.5f);
+		}
+		else
+		{
+			showPanel.transform.localPosition = hidePos;
+			hidePanel();
+		}
+	}
+	
+	void hidePanel(){
+		// Another button may have taken the panel during the slide; leave it open then.
+		if(currentOwner() == null)
+		{
+			showPanel.SetActive(false);
+		}
+	}
+	
+	MainGUI currentOwner(){
+		MainGUI owner;
+		if(showPanel == null || !panelOwners.TryGetValue(showPanel, out owner))
+		{
+			return null;
+		}
+		return owner;
 	}
 	
 }
